The software scan group on the test running page should follow a diagnostic from the moment it starts. Today a diagnostic that has no result yet goes on showing "queued", even after it has reported that it started, is running or was canceled, so the user cannot tell waiting work from active or abandoned work. Show those states as soon as they are reported, with the neutral look and no issues until a result exists. When the result is not applicable, the icon should also be blank, rather than keeping one from an earlier result. A finish without a result should still change nothing.

The group starts out with the queued text, the NA style and a transparent icon, and from then on it relies entirely on RunStateChanged. The handler checks _softwareDiag.Result first and returns when it is null. That check treats the result as a precondition for showing anything, although the event type alone already says something useful. A diagnostic that announces Start probably has no result at that moment, and that is exactly when the user wants to see the row change.

Two questions are tangled together here. One is which state the run is in, which comes from the RunEventType. The other is what the run has found, which comes from the result. Start, Running and Canceled need only the first. Finish needs both, because its text depends on whether any issue triggers. The guard at the top of the handler applies the needs of Finish to every event.

Take a diagnostic whose Result is null and which raises RunEventType.Start. Under the present lines the handler returns at once, AddIssuesToPanel is never called, and the row still shows the string for TestRunningPage.queued. With the new lines the event reaches UpdateDisplay, the Start and Running branch sets its text, the outcome is shown as SoftwareDiagResult.NA, and the issue panel is emptied. A Canceled event with a null result goes the same way, through the branch for cancellation.

I want to keep Finish without a result as it is. Its text is either the warning string or scanlabel.passed, and choosing the latter without a result would claim success that nobody has established. So the null check does not vanish. It becomes narrower: with no result, only Start, Running and Canceled go on, while Finish and any other event type return without touching the controls. The cost is that a diagnostic finishing without a result keeps whatever text it had last, which may now be the running one instead of queued. I accept that, since no text among the ones used here describes the case honestly.

The second weakness is the icon. The present code assigns an ImageBrush when the result is something other than NA, and does nothing otherwise. The comment beside it says that NA should give a transparent color, but only the constructor ever sets Brushes.Transparent. If a diagnostic reports an event with a non-NA result and later one whose result is NA, the style goes neutral while the old icon stays. Showing states without a result makes this matter more, because they use the NA look as well.

Concretely, suppose an event arrives with any non-NA result and the next one is Running with result NA. Today the first fills ScanStatusImage with the matching image, and the second skips the assignment, so that image remains beside NA-styled text. Under the new lines the second event sets the fill to Brushes.Transparent. Non-NA results still get the image from TestResultUtility.GetImage16FromTestResult, as they do now.

I put style and icon together in one small method, ShowOutcome, which takes a SoftwareDiagResult. The constructor needs precisely the NA version of it, a state without a result needs the same, and a state with a result passes its own value. Having a single place for the pair is what keeps them from drifting apart again. I considered just adding an else branch for the brush, but the constructor would then go on repeating the neutral look separately.

Moving the null check also affects threading. At the moment the handler tests Result on the thread that raised the event, and the method may then queue itself for the UI thread, where it reads _softwareDiag.Result again several times. If the property became null in between, the queued work would dereference null. I therefore read it once on the UI thread into a local and use that local for the text, the style, the icon and the issues. The group does not retain the event-time result; a queued event shows whatever the diagnostic holds when the UI gets to it, which is already how the display reads it today.

Another way would be to leave AddIssuesToPanel alone and have the handler set the text itself when there is no result. That would need its own UI thread check and its own copy of the event-to-text mapping. Keeping one path with a null-aware outcome is shorter, and the name UpdateDisplay suits a method that handles far more than issues. Both the old and the new method are private, and the constructor keeps its signature, so the script running page that adds one group per diagnostic to its stack panel needs no change.

The issue panel needs a little reordering. It must be cleared even when there is no result, since a diagnostic that drops its result for another run would otherwise leave old fixes listed under a running label. So the clearing comes first, then a return when the result is null, and only after that the style lookup and the loop over triggered issues. With a result present, the list keeps its filter, its order and its styling.

I deliberately leave one thing alone: if a result already exists when Start or Running arrives, its style, icon and issues are still shown. From here I cannot tell whether such a result belongs to the previous run or is being filled in during the current one. Hiding it could suppress issues that are meant to appear live, and the type of event does not settle the question.

A test should use a fake ISoftwareDiag and drive the event by hand. With Result null, Start, Running and Canceled should each replace the queued text, keep the neutral style and transparent fill, and list nothing, while Finish should leave the display untouched. With a result, a change from non-NA to NA should blank the icon, and Finish should still pick the warning string when an issue triggers and scanlabel.passed when none does. A case where Result turns null before a queued update runs is worth having too, as it covers the single read. Such tests need a UI thread and a working Core.Instance, which still has to be checked.

@@ -2,8 +2,9 @@
  * Shows the live state of one software diagnostic: its label, a status text, a result icon and the
  * descriptions of the issues it triggered. The constructor sets a queued state with the NA style
  * and a transparent icon, then subscribes to the diagnostic's RunStateChanged event. Each state
- * change that has a result rebuilds the display on the UI thread through Core's UISynchronization,
- * which also refreshes the style, the icon and the issue list.
+ * change rebuilds the display on the UI thread through Core's UISynchronization. Start, running and
+ * canceled are shown even before a result exists, with the NA style, no icon and no issues; once
+ * there is a result, it decides the style, the icon and the issue list.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -40,33 +41,58 @@
 
             ScanStatusText.Text = MeldanixLocalization.GetString("TestRunningPage.queued");
             ScanCategoryName.Text = _softwareDiag.Label;
-            ScanCategoryName.Style = 
-                ScanStatusText.Style = ScanHistoryUtil.GetSoftwareScanCategoryStyle(SoftwareDiagResult.NA);
-
-            ScanStatusImage.Fill = Brushes.Transparent;
+            ShowOutcome(SoftwareDiagResult.NA);
 
             _softwareDiag.RunStateChanged += SoftwareDiagOnRunStateChanged;
         }
 
         private void SoftwareDiagOnRunStateChanged(RunEventType runEventType)
         {
-            // Events that arrive before a result exists are dropped, so the group keeps showing
-            // queued.
-            if(_softwareDiag.Result == null)
+            UpdateDisplay(runEventType);
+        }
+
+        /// <summary>
+        /// Applies the text style and the icon that belong to the given result.
+        /// </summary>
+        private void ShowOutcome(SoftwareDiagResult outcome)
+        {
+            ScanCategoryName.Style =
+                ScanStatusText.Style = ScanHistoryUtil.GetSoftwareScanCategoryStyle(outcome);
+
+            if (outcome == SoftwareDiagResult.NA)
             {
+                // NA has no icon, so one left over from an earlier result is removed as well.
+                ScanStatusImage.Fill = Brushes.Transparent;
                 return;
             }
-            AddIssuesToPanel(runEventType);
+
+            ImageSource img = TestResultUtility.GetImage16FromTestResult(outcome);
+            ScanStatusImage.Fill = new ImageBrush(img);
         }
 
-        private void AddIssuesToPanel(RunEventType runEventType)
+        /// <summary>
+        /// Rebuilds the whole group for a run event, with or without a result.
+        /// </summary>
+        private void UpdateDisplay(RunEventType runEventType)
         {
             // Called off the UI thread, the method queues itself with the same event type and
             // returns, so the controls are only touched on the UI thread.
             if(Core.Instance.UISynchronization.IsCurrentThreadNotTheUIThread)
             {
                 Core.Instance.UISynchronization.QueueTask(() =>
-                AddIssuesToPanel(runEventType));
+                UpdateDisplay(runEventType));
+                return;
+            }
+
+            // Read once, so the text, style, icon and issue list all describe the same result.
+            var result = _softwareDiag.Result;
+            bool showsWithoutResult = runEventType == RunEventType.Start
+                || runEventType == RunEventType.Running
+                || runEventType == RunEventType.Canceled;
+
+            // Finish needs a result to choose its text, so without one it changes nothing.
+            if(result == null && !showsWithoutResult)
+            {
                 return;
             }
 
@@ -82,29 +108,25 @@
             {
                 // On finish, any triggered issue switches the text to the warning string from
                 // ScanHistoryUtil; with none it shows the passed label.
-                ScanStatusText.Text = MeldanixLocalization.GetString(_softwareDiag.Result.GetIssues().Any(x => x.Triggers()) ? ScanHistoryUtil.GetOdeRunBelowVersion4WarningString()
+                ScanStatusText.Text = MeldanixLocalization.GetString(result.GetIssues().Any(x => x.Triggers()) ? ScanHistoryUtil.GetOdeRunBelowVersion4WarningString()
                     : "scanlabel.passed");
             }
 
+            // Other event types leave the text as it was, but the style, icon and issue list below
+            // are still refreshed from the current result. Without a result the group looks neutral.
+            ShowOutcome(result == null ? SoftwareDiagResult.NA : result.Result);
 
-            // Other event types leave the text as it was, but the style, icon and issue list below
-            // are still refreshed from the current result.
-            ScanCategoryName.Style = 
-                ScanStatusText.Style = ScanHistoryUtil.GetSoftwareScanCategoryStyle(_softwareDiag.Result.Result);
-
-            if (_softwareDiag.Result.Result != SoftwareDiagResult.NA)
+            // The panel is cleared first, so repeated events rebuild the list instead of adding
+            // the same issues again, and a run without a result lists none.
+            IssueFixStackPanel.Children.Clear();
+            if(result == null)
             {
-                //if testresult is NA, we just transparent color (remove the rectangle)
-                ImageSource img = TestResultUtility.GetImage16FromTestResult(_softwareDiag.Result.Result);
-                ScanStatusImage.Fill = new ImageBrush(img);
+                return;
             }
 
-            Style issueFixStyle = ScanHistoryUtil.GetTestResultStyle(_softwareDiag.Result.Result);
-            // The panel is cleared first, so repeated events rebuild the list instead of adding
-            // the same issues again.
-            IssueFixStackPanel.Children.Clear();
+            Style issueFixStyle = ScanHistoryUtil.GetTestResultStyle(result.Result);
             // Only issues whose Triggers() is true are listed, each styled for the overall result.
-            foreach (IIssue issue in _softwareDiag.Result.GetIssues().Where(x => x.Triggers()))
+            foreach (IIssue issue in result.GetIssues().Where(x => x.Triggers()))
             {
                 AccessibleTextBlock fixText = new AccessibleTextBlock()
                     {
